A collection returned by GetRange shares its list with the collection it came from, yet changes made through it go unnoticed there. A filter added, set, removed or cleared through a range changes the original's contents but not its Version, so anything watching that number keeps working from stale filters. The newcomer also ends up owned by the range, so later expression changes are missed too.

Changes through a range should count as changes to the original collection, and both should report the same Version. Also, a filter still listed elsewhere in the collection must keep its role when one of its entries is removed or cleared.

GetRange hands back a new FilterCollection around alContainer.GetRange, which is a live view and not a copy. Writing through the view writes into the original list. The bookkeeping does not follow it: the private constructor receives only the list and the role flag, so a range has no idea which collection it was cut from.

The consequence sits in the completion hooks. OnInsertComplete and OnSetComplete assign value._Owner = this and then increment nVersion. On a range, "this" is the range and nVersion is the range's own counter. The original's list has changed, its counter has not, and the new filter answers to a temporary object that the caller may drop right away.

That matters because Version is the only change signal on offer. FilterAcceptReject compares the Version of its accept and reject collections with cached values before rebuilding its test array, and a Filter reports expression changes through OnItemChanged on its owner. Both routes miss whatever happens through a range.

Take a reject collection holding a, b and c, filled by three Add calls, so Version is 3. A caller takes GetRange(0, 2) and adds d to it. The shared list becomes a, b, d, c. Under the present lines d is owned by the range, the range's counter goes from 0 to 1, and the original still says 3. A consumer that cached 3 sees no reason to rebuild, so d is not tested. If d's expression changes afterwards, the range's counter moves again and the original still says 3.

With the new lines the range knows its origin. The same Add makes the original collection d's owner and moves the original's counter to 4, so a consumer holding 3 notices. A later expression change on d reaches the original directly and makes it 5. The role comes out the same in either case, since a range carries the bAccept of the collection it was taken from.

The obvious alternative is to have GetRange return an independent copy. That would end the confusion, but it would also break any caller who edits the original through a range, which the shared list allows today. The comment above the private constructor even describes it as an object to update ranged filters, so I read the write-through as intended. I keep the view and repair the tracking.

Another option is to let each range bump its own counter and pass the change up to its parent as well. Then there are two counters for one list, and a change made directly on the original would leave the range's number behind. A single counter on the owning collection is simpler. Version on a range therefore returns the original's number. A caller can notice this: a fresh range used to report 0 and now reports whatever the original reports, 3 in the example above. I think that is the right meaning, since both objects describe the same list.

Ranges can be taken from ranges, so the link has to lead to the collection that really owns the filters and not to an intermediate view. I resolve this once, in the constructor, by storing the parent's Root. For an ordinary collection the stored field stays null and Root returns the collection itself, so its owner assignments and increments work as they do now. The other constructors need no attention, because null is the field's default.

Removal needs more care than insertion. OnRemoveComplete clears the owner unconditionally, although nothing stops the same Filter object from being listed twice. Take a reject collection of a, b, a and remove index 2. The present line sets a's owner to null while a is still at index 0, and by the hook's own comment an ownerless filter reports Accept as true. A reject entry has then quietly turned into an accept one. With ranges the situation is easier to hit, because the second entry may lie outside the range the caller is holding.

So ownership is now released only when the filter has really gone. ReleaseOwner walks the root collection's list, compares by reference, and clears the link only if no entry is left. In the a, b, a case the entry at index 0 is found and the link stays; removing that one as well clears it. I compare references and avoid Contains because Contains goes through Equals, and I have not checked whether Filter overrides that. Two separate filters that happen to be equal each need their own link. The walk costs one pass per removed filter, which should be fine because filter lists are probably short.

Clear has to change for the same reason. OnClear currently drops every owner while the filters are still in the list, so that question cannot be answered at that point. Clear now takes a snapshot with ToArray, lets OnClear bump the version once, empties the list, and then releases each filter in the snapshot. Clearing GetRange(0, 1) of a, b, a leaves b, a in the original, with a still owned, and moves the original's Version by exactly one. Clearing a whole collection still leaves every filter without an owner. One detail shifts for subclasses: an override of OnClear that calls the base now still sees the owners set afterwards, and they are gone by the time OnClearComplete runs.

There are two things I leave alone on purpose. OnSetComplete receives only the incoming filter, so one displaced by an overwrite keeps its old link, as it does today. Clearing it blindly could strip a link that another collection has taken over in the meantime, and that deserves its own decision. Also, the protected hooks run on the range object itself, so a subclass's overrides are not called for changes made through a range. That is already so, because GetRange always builds a plain FilterCollection.

Names, signatures and the order of the hook calls stay as they are, and only the private constructor takes different arguments. GetRange is its user, and as it is private nothing outside the class can depend on it. OnItemChanged keeps its internal signature, so the call from Filter compiles as before. It now goes through the same MarkChanged helper as the hooks, which leaves one place where the counter moves.

Tests should pin the add case with its numbers: Version 3 before, 4 on both objects after adding through the range, and 5 after changing the new filter's expression. They should repeat it through a range of a range, and cover a set, a removal and a clear through a range, each moving the original by one per filter or one per clear. The last group is the duplicate cases in a reject collection, checking that Accept stays false while an entry remains and turns true once none is left.

@@ -28,6 +28,12 @@
         /// </summary>
         private int         nVersion = 0;
         /// <summary>
+        /// Set only on a collection made by GetRange: the collection that owns the shared filters
+        /// and counts their changes. The range's own nVersion stays unused. Null on an ordinary
+        /// collection; read it through Root.
+        /// </summary>
+        private FilterCollection fcRoot = null;
+        /// <summary>
         /// Sets the role of every filter owned here. Filter.Accept returns it, and a false value
         /// makes the filter negate its weighting, so reject filters sort before accept filters in
         /// FilterAcceptReject's test array.
@@ -53,12 +59,15 @@
         }
 
         // FilterCollection object to update a ranged Filter object
-        private FilterCollection(object objContainer, bool bAccept)
-        {
-            // Wraps the given list without copying, so both collections see the same filters, and
-            // those filters keep their original owner.
-            alContainer = (ArrayList)objContainer;
-            this.bAccept = bAccept;
+        private FilterCollection(FilterCollection fcParent, ArrayList alRange)
+        {
+            // Wraps the given list without copying, so both collections see the same filters.
+            this.alContainer = alRange;
+            this.bAccept = fcParent.bAccept;
+
+            // The parent may be a range itself, so link straight to the collection that owns the
+            // filters.
+            this.fcRoot = fcParent.Root;
         }
         #endregion
 
@@ -109,7 +118,9 @@
         {
             get
             {
-                return nVersion;
+                // A range reports the version of the collection it was taken from, because both
+                // describe the same list.
+                return Root.nVersion;
             }
         }
 
@@ -154,9 +165,10 @@
 
         public FilterCollection GetRange(int index, int count)
         {
-            // The range is a view of this collection's list, not a copy, and its filters stay
-            // owned by this collection.
-            return new FilterCollection(alContainer.GetRange(index, count), bAccept);
+            // The range is a view of this collection's list, not a copy. Its filters stay owned by
+            // this collection, and so do filters added through the range. Every change made
+            // through the range counts as a change to this collection.
+            return new FilterCollection(this, alContainer.GetRange(index, count));
         }
 
         public void InsertRange(int index, ICollection c)
@@ -308,19 +320,13 @@
 
         #region Collection Overiddes
         /// <summary>
-        /// Owners are cleared while the filters are still in the list, because Clear empties it
-        /// right after. The whole clear bumps Version only once.
+        /// Runs while the filters are still in the list and still have their owner; Clear releases
+        /// them once the list is empty. The whole clear bumps Version only once.
         /// </summary>
         protected virtual void OnClear()
         {
-            // Remove the owner notification
-            foreach (Filter f in alContainer)
-            {
-                f._Owner = null;
-            }
-
             // Notify our consumer
-            nVersion++;
+            MarkChanged();
         }
 
         protected virtual void OnClearComplete()
@@ -335,11 +341,11 @@
         {
             // The owner link lets Filter.Accept read bAccept and routes Expression changes to
             // OnItemChanged. Changing the link also resets the filter's cached weighting, so it is
-            // recomputed with the right sign.
-            value._Owner = this;
+            // recomputed with the right sign. A range is never the owner, its root is.
+            value._Owner = Root;
 
             // Notify our consumer
-            nVersion++;
+            MarkChanged();
         }
 
         protected virtual void OnRemove(int index, Filter value)
@@ -348,11 +354,11 @@
 
         protected virtual void OnRemoveComplete(int index, Filter value)
         {
-            // With the link cleared, a removed filter reports Accept as true again.
-            value._Owner = null;
+            // Once the link is cleared, a removed filter reports Accept as true again.
+            ReleaseOwner(value);
 
             // Notify our consumer
-            nVersion++;
+            MarkChanged();
         }
 
         protected virtual void OnSet(int index, Filter value)
@@ -361,10 +367,10 @@
 
         protected virtual void OnSetComplete(int index, Filter value)
         {
-            value._Owner = this;
+            value._Owner = Root;
 
             // Notify our consumer
-            nVersion++;
+            MarkChanged();
         }
         #endregion
 
@@ -373,7 +379,43 @@
         internal void OnItemChanged(Filter filtChange)
         {
             // Update the version
-            nVersion++;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// The collection that owns the filters: this one, or for a range the collection that the
+        /// range was taken from.
+        /// </summary>
+        private FilterCollection Root
+        {
+            get
+            {
+                return (fcRoot != null) ? fcRoot : this;
+            }
+        }
+
+        /// <summary>
+        /// Counts one change on the owning collection, whichever view it was made through.
+        /// </summary>
+        private void MarkChanged()
+        {
+            Root.nVersion++;
+        }
+
+        /// <summary>
+        /// Clears the owner link of a filter that was taken out of the list, unless the same
+        /// filter object is still listed at another position.
+        /// </summary>
+        private void ReleaseOwner(Filter value)
+        {
+            // Search the whole list of the root, the other position may lie outside this range
+            foreach (Filter f in Root.alContainer)
+            {
+                if (Object.ReferenceEquals(f, value))
+                    return;
+            }
+
+            value._Owner = null;
         }
         #endregion
 
@@ -492,10 +534,17 @@
 
         public void Clear()
         {
-            // The order matters: OnClear still needs the filters in the list to clear their
-            // owners.
+            // The order matters: the filters are copied while they are still in the list, and
+            // released after it is empty, so that ReleaseOwner only finds entries that remain
+            // outside a cleared range.
+            Filter[] afCleared = ToArray();
+
             OnClear();
             alContainer.Clear();
+
+            foreach (Filter f in afCleared)
+                ReleaseOwner(f);
+
             OnClearComplete();
         }
 
